A text search over draft office files always mixes two kinds of result: hits from the full-text search, and detail matches for the requested files. A screen that wants only one kind has no way to ask for it. Someone looking for a particular draft has to pick it out from every document that merely contains the words, and the unwanted lookup runs anyway.

Let the owner of the collection choose full-text hits only, file detail matches only, or both. Both must remain the default, so existing screens behave as they do now. Loads without search text are unaffected.

When there is search text, the load goes through two blocks in turn. The first runs if `_requestedEttids` has any entries and deals with full-text hits. The second runs if `RequestedFileEttIds` has any entries and looks up details for those files. The only things deciding whether a source takes part are those two lists and the presence of search text, so a collection that has both lists filled always gets both kinds of result.

That is a sensible default, but it is the only behaviour on offer. The two sources answer different questions: one finds documents whose content contains the words, the other finds matches among the details of the requested files. The header comment says the results are combined and deduplicated by DmfId, and then sorted, so once they are in the list nothing in the order says which source an item came from. A screen cannot reliably filter afterwards; the choice has to be made before the lookups.

The workaround the present code suggests is to leave one of the two lists empty. I don't like it as an interface. The lists say which documents are in play, and probably come from state that other parts of the collection also use, so emptying one to silence a source mixes up two meanings. The owner would also have to remember the list and put it back. A separate setting says what is meant and leaves the lists alone.

I add a small enum, `DraftFileSearchScope`, with `All`, `DocumentTextOnly` and `FileDetailsOnly`, and a public property `DraftSearchScope` on the collection. Two booleans would also work, but they allow a state where both are off and every search comes back empty for no visible reason. A flags enum has the same hole in its zero value. Three named values cover exactly the useful cases.

`All` is zero and is also the property's initial value, so a collection nobody configures combines the sources as today. I considered an optional constructor argument instead, but a property lets a view switch scope on a live collection, and it leaves the constructor signature untouched. The document overview tab creates this collection with a navigation context and an id, and that call keeps compiling and keeps getting both kinds of result.

The two conditions each gain one extra test, through two small private helpers, `IncludesDocumentText` and `IncludesFileDetails`. Each is written as "not the other source only" rather than as a list of accepted values. With `All`, both return true and the conditions reduce to what they are now. A number cast to the enum that matches none of the names also gives true for both, which falls back to the combined search instead of an unexplained empty list.

The method awaits service calls between reaching the first block and reaching the second, so a user could change the scope in the middle of a load. If each condition read the property directly, a switch from `DocumentTextOnly` to `FileDetailsOnly` at the wrong moment would run the first block under the old value and the second under the new one, and the search would mix both kinds of result. I therefore copy the property into a local at the top of the method and let both conditions use the copy. One load then follows one scope throughout.

Take a search where full-text hits lead to documents with DmfId 1 and 2, and the file detail lookup matches 2 and 3. Under the present lines the list holds 1, 2 and 3, and that stays the result under `All`. With `DocumentTextOnly` the second block is skipped and the list holds 1 and 2. With `FileDetailsOnly` the first block is skipped and the list holds 2 and 3. Document 2 appears in every case, since it belongs to both sources and no longer needs the other one to be present.

The second example is a collection with requested ettids but an empty `RequestedFileEttIds`. Today a text search returns whatever the full-text side finds. With `FileDetailsOnly` neither block runs, and the load finds nothing. I think that is the honest answer: the owner asked for file matches only and there are no files to match. Quietly falling back to full-text hits would bring back exactly the results the setting is meant to keep out.

The scope has no say when there is no search text. Both conditions sit inside the `else if` that requires text, so a plain listing of drafts never consults it. Setting the property does not start a load either; the new value counts from the next one. I state both in the property's summary, because an owner who binds it to a selector has to trigger the refresh. Reloading from the setter would be a surprise for an owner that sets the scope and the search text one after the other.

Two comments need attention. The header says that search text always combines two sources, which is now only the default, so it mentions the scope. The remark above the second block says it runs whether or not the full-text branch produced results; that independence still holds, but the block can now be left out by choice, and the wording should say so. I also spread that long condition over several lines, as one more clause would make it hard to read, while keeping its existing checks.

Tests should use a fake data service that records calls. With both lists filled and some search text, `All` should reach both sources and yield the merged set, `DocumentTextOnly` should never perform the lookup for `RequestedFileEttIds`, and `FileDetailsOnly` should never send the full-text request. A further case should change the property while the first call is pending and check that the running load keeps its original scope. A last one should load without search text under each value and expect the same listing every time.

@@ -1,8 +1,9 @@
 /*
  * Loads draft office files as one large page instead of scrolling page by page. With no search
- * text, it asks the draft-files endpoint directly. With search text, it combines two sources,
- * deduplicated by DmfId: full-text search hits over the requested ettids, which are turned into
- * document details, and detail lookups for the requested file ettids. Results are sorted and
+ * text, it asks the draft-files endpoint directly. With search text, it combines two sources by
+ * default, deduplicated by DmfId: full-text search hits over the requested ettids, which are
+ * turned into document details, and detail lookups for the requested file ettids. The
+ * DraftSearchScope property can narrow a text search to one of them. Results are sorted and
  * wrapped as view models that report back to this collection, and they get label metadata when a
  * label type is set. The busy counter is raised on entry and lowered in finally, before results
  * are wrapped.
@@ -30,6 +31,28 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
+	/// <summary>
+	/// Selects which sources a text search over draft office files takes its results from.
+	/// </summary>
+	public enum DraftFileSearchScope
+	{
+		/// <summary>
+		/// Full-text hits and requested file details are combined, without duplicates.
+		/// This is the default.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only hits from the full-text search over the requested ettids are returned.
+		/// </summary>
+		DocumentTextOnly = 1,
+
+		/// <summary>
+		/// Only detail matches for the requested file ettids are returned.
+		/// </summary>
+		FileDetailsOnly = 2
+	}
+
 	public class DocumentManagerOfficeDraftFileFolderCollection : DocumentManagerOfficeFileFolderCollection
 	{
 		#region Constructor
@@ -40,12 +63,37 @@
 		}
 
 		#endregion
+
+		#region Search scope
+		/// <summary>
+		/// Gets or sets the sources that a text search uses. Setting it does not start a load;
+		/// the new value applies from the next one. Loads without search text ignore it.
+		/// </summary>
+		public DraftFileSearchScope DraftSearchScope { get; set; } = DraftFileSearchScope.All;
+
+		// Both checks exclude only the opposite single-source value, so any other value searches
+		// both sources.
+		private static bool IncludesDocumentText(DraftFileSearchScope scope)
+		{
+			return scope != DraftFileSearchScope.FileDetailsOnly;
+		}
+
+		private static bool IncludesFileDetails(DraftFileSearchScope scope)
+		{
+			return scope != DraftFileSearchScope.DocumentTextOnly;
+		}
+
+		#endregion
+
 		protected override async Task<ScrollResult<List<OfficeDocManFileFolderResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
 		{
 			AddIsBusy();
 			RaiseOnAddIsBusyCalled();
 			PagedResponse<List<OfficeDocManFileFolderResponse>> response = null;
 			List<OpenSearchAwsDocumentResponse> searchResponse = null;
+			// The scope is read once, so changing the property while a service call is pending
+			// cannot make the two search branches below follow different scopes.
+			DraftFileSearchScope searchScope = DraftSearchScope;
 			// The page size is fixed at 500, overriding whatever the caller asked for. When there
 			// is no search text, it is copied into _searchRequest.
 			request.PageSize = 500;
@@ -62,7 +110,7 @@
 					}
 					else if (!string.IsNullOrWhiteSpace(this._searchRequest.SearchText))
 					{
-						if (this._requestedEttids != null && this._requestedEttids.Any())
+						if (IncludesDocumentText(searchScope) && this._requestedEttids != null && this._requestedEttids.Any())
 						{
 							// The page size equals the number of requested ettids, so 3 ettids ask
 							// for at most 3 hits, while the page number still comes from the
@@ -105,9 +153,14 @@
 								}
 							}
 						}
-						// This runs whether or not the full-text branch produced results, so
-						// details for requested file ettids are added on top of any hits.
-						if (this.RequestedFileEttIds != null && this.RequestedFileEttIds.Any() && this._searchRequest != null && !string.IsNullOrWhiteSpace(this._searchRequest.SearchText))
+						// Unless the scope leaves file details out, this runs whether or not the
+						// full-text branch ran or produced results, so details for requested file
+						// ettids are added on top of any hits.
+						if (IncludesFileDetails(searchScope)
+							&& this.RequestedFileEttIds != null
+							&& this.RequestedFileEttIds.Any()
+							&& this._searchRequest != null
+							&& !string.IsNullOrWhiteSpace(this._searchRequest.SearchText))
 						{
 							List<SearchedDocumentDetailResponse> fileDetail = await VMService.DataService.DocumentManagerCoreAPI.GetSearchedDocumentDetails(
 							 new SearchedDocumentDetailRequest
